Saving a ProductMixProduct first looks up whether its row exists, lets go of the database lock, and only then updates or inserts. Another thread can save the same ID in that gap, so the second save acts on a stale answer and inserts a row that is already there. Make the choice between updating and inserting hold until the write is done, so two saves of one ID in the program cannot both insert. A local save should still record exactly one revision, now before the table is touched at all, and listeners should still get one event saying Create or Update, matching what happened.

SaveObject today works in two steps that do not belong to the same critical section. It takes the lock on typeof(DatabaseLocker), selects productmixproductid for the current ID, stores the answer in bFoundRow, closes the connection and leaves the lock. Only after that does it call UpdateSaved or InsertNew, and each of those takes the lock again for its own write. The existing comment says as much: only the existence check runs under the first lock.

The cause of the trouble is that bFoundRow is a fact about the past by the time it is used. Between the two locks any other thread may enter and write the same ID. The gap is wider than it looks, because with AddRevision true the call to NewRevision also falls inside it, and that call probably does database work of its own. Nothing after the gap looks at the table again.

Take one ID, G, with no row yet, and two threads that each hold an object with that ID. Under the present lines thread A selects and gets zero rows, then releases the lock. Thread B selects, also gets zero rows, and bFoundRow is false in both. A inserts G, then B inserts G. If the table has a unique key on productmixproductid, which I expect but which has to be checked, B's save throws; if it has none, the table ends up with two rows for G.

A brand-new object cannot hit this alone, since an empty ID is replaced by a fresh Guid. The risk comes with IDs that arrive from elsewhere. The code that applies received revisions builds a ProductMixProduct from a given ID, sets that ID again and calls Save with the revision. If that work runs beside other saves, which is probably so but worth confirming, the same ID can be on two threads at once.

My approach is to let the UPDATE itself answer the question. Its WHERE clause is the same comparison on productmixproductid that the select makes, with the same parameter value, so it matches exactly when the select finds something. ExecuteNonQuery returns the number of rows affected, and SQLite counts matched rows even when the new values equal the old ones. A result above zero means the row exists and is already saved; otherwise an insert is needed. The separate select has no job left.

That alone only shrinks the gap, so SaveObject also has to hold the lock across the attempt to update and the insert that may follow. UpdateSaved and InsertNew can keep their own lock statements, because a C# lock may be entered again by the thread that holds it. I leave them there so that neither method becomes unsafe if something later calls it directly, and the outer lock is what makes the pair a single step.

With the new lines the same two threads behave differently. A enters the lock, its update affects zero rows, it inserts G and finishes with Create. B waits at the lock, then its update affects one row, so InsertNew is never called and B finishes with Update. The table holds one row for G carrying B's values, which is the ordinary meaning of the later save winning.

I considered simply wrapping the present body in a larger lock and keeping the select. It would close the gap, but every save of an existing row would still open two connections to learn something the update reports for free. SQLite's INSERT OR REPLACE is another candidate. I reject it because it depends on a unique key I have not confirmed, and because it does not tell me whether the row was new, which the event needs.

The revision needs care. At present each write method calls NewRevision when its flag is true, which is right because only one of them ever runs. Once a save may go through both, leaving the call in both would record two revisions for every new row. So it moves up into SaveObject, runs once ahead of the lock, and the two methods lose their AddRevision parameter. Save with a Revision argument still passes false and records nothing.

This does shift one order. Today the existence check comes before NewRevision, so a database that cannot even be opened stops the save before any revision is made. Afterwards the revision comes first. In practice NewRevision probably writes to the same database and would fail as well, and a write that fails after its revision is already possible today, so I accept this. The ID is still assigned before the revision, so it never sees an empty one.

The event follows the same logic. Both write methods repeat the same tail: set ExistsInDatabase, load the parent ProductMix for its CompanyID, and raise ProductMixProduct_Changed, with only the verb differing. UpdateSaved must now do none of that when it matched nothing, or a new row would announce an Update and then a Create. Having SaveObject do it once after the write is simpler than guarding it in one method and duplicating it in the other. The verb comes straight from bFoundRow.

I keep the event inside the lock, where it is raised today. Moving it outside might be kinder to slow handlers, but it would let another save slip in between a write and its announcement, and it would change what handlers can rely on. ExistsInDatabase likewise becomes true only after a write succeeds, so an insert that throws leaves it alone, just as now. The null test on CREventSource stays in front of the parent lookup.

There are limits. The lock protects threads of one process; a second process using the same database file can still write between the update and the insert, as it can today. The cost also moves: saving an existing row goes from two connections to one, while a new row still takes two, the first now carrying an update that matches nothing. The lookup went through SRSQLiteDataAdapter with TimingLogger, so whatever timing it records for that select goes away too. Because the class is partial, I should check that no other part calls the two private methods with the old argument.

Tests should pin down the outcome rather than the steps. Saving an object with an unused ID must leave one row and raise one Create; saving it again with Rate changed from "2" to "3" must leave one row with "3" and raise one Update. Saving twice with no field changed must also give Update, which guards the reading of the affected row count. Save() must record one revision in the insert case, and the overload taking a Revision none. Finally, two threads saving one new ID together should give one row, one Create and one Update.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the SQLite productmixproducts table onto an object. It loads the row by ID,
  * saves it by update or insert, and deletes it by setting the deleted flag. Every database step
- * takes a lock on typeof(DatabaseLocker) and opens its own connection. Save first selects the ID
- * to choose between UpdateSaved and InsertNew, and the Save overloads decide whether a revision is
- * recorded first. After each write, if DBInfo.CREventSource is set, ProductMixProduct_Changed is
+ * takes a lock on typeof(DatabaseLocker) and opens its own connection. Save tries UpdateSaved and
+ * falls back to InsertNew when no row has the ID, holding one lock over both, and the Save
+ * overloads decide whether a revision is recorded first. After each save or delete, if
+ * DBInfo.CREventSource is set, ProductMixProduct_Changed is
  * raised with the parent ProductMix's CompanyID.
  */
 using CropRecordsPCL;
@@ -133,7 +134,7 @@
             this.SaveObject(false);
         }
         /// <summary>
-        /// A local save passes true, so UpdateSaved or InsertNew calls NewRevision before writing.
+        /// A local save passes true, so SaveObject calls NewRevision once before writing.
         /// </summary>
         public void Save()
         {
@@ -141,49 +142,38 @@
         }
         private void SaveObject(bool AddRevision)
         {
-            // An empty ID marks a brand-new object. It gets a fresh Guid, so the select below
-            // finds nothing and the row is inserted.
+            // An empty ID marks a brand-new object. It gets a fresh Guid, so the update below
+            // matches nothing and the row is inserted.
             if (this.ProductMixProductID == Guid.Empty)
             {
                 this.ProductMixProductID = Guid.NewGuid();
             }
-            bool bFoundRow = false;
-            // Only the existence check runs under this lock. UpdateSaved and InsertNew take the
-            // lock again for their own write.
+            // The revision is recorded once, before either write is tried.
+            if (AddRevision)
+            {
+                this.NewRevision();
+            }
+            // One lock covers the update, the insert that may follow it and the event, so no other
+            // thread can add the row in between. UpdateSaved and InsertNew enter the same lock
+            // again, which the thread holding it is allowed to do.
             lock (typeof(DatabaseLocker))
             {
-                String sSQLSelect = "SELECT productmixproductid FROM productmixproducts WHERE productmixproductid=@productmixproductid";
-                using (SQLiteConnection sqlite_conn = new SQLiteConnection(this.DBInfo.ConnectionString))
-                {
-                    using (SQLiteCommand cmdSelect = new SQLiteCommand(sSQLSelect, sqlite_conn))
-                    {
-                        sqlite_conn.Open();
-                        cmdSelect.Parameters.AddWithValue("@productmixproductid", this.ProductMixProductID);
-                        using (SRSQLiteDataAdapter adapter = new SRSQLiteDataAdapter(cmdSelect, TimingLogger))
-                        {
-                            DataTable dtDownload = new DataTable();
-                            adapter.Fill(dtDownload);
-                            if (dtDownload != null)
-                            {
-                                if (dtDownload.Rows.Count > 0)
-                                {
-                                    bFoundRow = true;
-                                }
-                            }
-                        }
-                    }
-                    sqlite_conn.Close();
-                }
-            }
-            // Check if Exists in Database then Update
-            if (bFoundRow)
-            {
-                this.UpdateSaved(AddRevision);
-            }
-            // Otherwise Insert
-            else
-            {
-                this.InsertNew(AddRevision);
+                bool bFoundRow = this.UpdateSaved();
+                if (!bFoundRow)
+                {
+                    this.InsertNew();
+                }
+
+                // From here on the object is known to have a database row.
+                this.ExistsInDatabase = true;
+                if (this.DBInfo.CREventSource != null)
+                {
+                    // The parent ProductMix is loaded only to supply CompanyID for the event. If
+                    // ProductMixID has no row, whatever CompanyID that object holds is what gets
+                    // passed.
+                    ProductMix objProductMix = new ProductMix(this.DBInfo, this.ProductMixID);
+                    this.DBInfo.CREventSource.ProductMixProduct_Changed(this.ProductMixProductID, this.ProductMixID, this.HerbicideID, objProductMix.CompanyID, bFoundRow ? CREventTypeVerb.Update : CREventTypeVerb.Create);
+                }
             }
         }
         public bool Reload()
@@ -252,13 +242,13 @@
             }
             return bReturn;
         }
-        private void UpdateSaved(bool AddRevision)
-        {
-            // The revision is recorded before the row is written.
-            if (AddRevision)
-            {
-                this.NewRevision();
-            }
+        /// <summary>
+        /// Writes all columns to the row with this ID. Returns false when there is no such row, in
+        /// which case nothing has been written.
+        /// </summary>
+        private bool UpdateSaved()
+        {
+            bool bUpdated = false;
             lock (typeof(DatabaseLocker))
             {
                 string sSQLUpdate = "UPDATE productmixproducts SET productmixid=@productmixid,herbicideid=@herbicideid,herbicide=@herbicide,rate=@rate,ratetype=@ratetype,notes=@notes,hoursrainfast=@hoursrainfast,herbicidegroup=@herbicidegroup,sortorder=@sortorder,deleted=@deleted  WHERE productmixproductid=@productmixproductid;";
@@ -281,33 +271,21 @@
                         long lDelete = (this.Deleted ? 1 : 0);
                         cCommand.Parameters.AddWithValue("@deleted", lDelete);
                         cCommand.Parameters.AddWithValue("@productmixproductid", this.ProductMixProductID);
-                        cCommand.ExecuteNonQuery();
+                        // The count covers every row the WHERE clause matched, including one whose
+                        // values did not change.
+                        bUpdated = (cCommand.ExecuteNonQuery() > 0);
                     }
                     sqlite_conn.Close();
                 }
-
-                // From here on the object is known to have a database row.
-                this.ExistsInDatabase = true;
-                if (this.DBInfo.CREventSource != null)
-                {
-                    // The parent ProductMix is loaded only to supply CompanyID for the event. If
-                    // ProductMixID has no row, whatever CompanyID that object holds is what gets
-                    // passed.
-                    ProductMix objProductMix = new ProductMix(this.DBInfo, this.ProductMixID);
-                    this.DBInfo.CREventSource.ProductMixProduct_Changed(this.ProductMixProductID, this.ProductMixID, this.HerbicideID, objProductMix.CompanyID, CREventTypeVerb.Update);
-                }
-            }
-        }
-        /// <summary>
-        /// Same column set and event flow as UpdateSaved, but it inserts and raises the event with
-        /// CREventTypeVerb.Create.
-        /// </summary>
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision)
-            {
-                this.NewRevision();
-            }
+            }
+            return bUpdated;
+        }
+        /// <summary>
+        /// Same column set as UpdateSaved, but it adds the row. SaveObject calls it only after
+        /// UpdateSaved has matched nothing, while still holding the lock.
+        /// </summary>
+        private void InsertNew()
+        {
             DateTime now = DateTime.Now.ToUniversalTime();
             lock (typeof(DatabaseLocker))
             {
@@ -334,13 +312,6 @@
                     }
                     sqlite_conn.Close();
                 }
-
-                this.ExistsInDatabase = true;
-                if (this.DBInfo.CREventSource != null)
-                {
-                    ProductMix objProductMix = new ProductMix(this.DBInfo, this.ProductMixID);
-                    this.DBInfo.CREventSource.ProductMixProduct_Changed(this.ProductMixProductID, this.ProductMixID, this.HerbicideID, objProductMix.CompanyID, CREventTypeVerb.Create);
-                }
             }
         }
         /// <summary>
